User properties passed to the Unity Analytics provider are silently thrown away, so custom events cannot be broken down by them. Whoever creates the provider should be able to pass the names of the properties to send with every custom event, most important first. Event data wins over a property of the same name, and properties never push an event past Unity's limit of ten parameters. Empty values are not sent, and a change of user ID forgets the previous user's values. Names starting with the reserved prefix are refused with a logged error. A provider created without names behaves as today.

The gap is plain in setUserProperty: its body is empty, so whatever name and value arrive are lost at once. The header comment admits as much when it says that bootstrap and user properties do nothing. Meanwhile the custom event call passes eventData exactly as it stands, so the only way to get a user attribute into Unity's reports is for every call site to put it into every event by hand.

A custom event's parameters are the natural carrier, since that is the channel this class already uses. So the provider needs to remember the current values and merge them into what it hands to Analytics.CustomEvent. The value has to be read when the event is sent, not when the provider is built, so that a property that changes during a session shows up correctly on later events.

I do not want to attach every property that comes in. Unity accepts at most ten parameters on a custom event, and a program that feeds several providers probably sets properties that nobody wants in this one. Sending all of them would also alter the events of every existing setup. Naming the wanted properties in the constructor solves both: the names are an explicit choice, and their order says which matter most when room is short. The program creates the provider with new UnityAnalyticsProvider() and adds it to a list of providers. A params array keeps that expression compiling, with an empty list of names, and then setUserProperty keeps ignoring everything.

Take a provider created with "cohort" and "league", a call setUserProperty("cohort", "b"), and an event level_done whose data is level = 4. Today the property call has no effect and Unity receives level = 4 alone. With the new behaviour it receives level = 4 and cohort = "b". The name league has no stored value yet, so it is simply left out. On a provider created without names, the same calls still send only level = 4.

The limit needs care because attaching must not cost us an event that would otherwise be accepted. Suppose an event carries nine entries of its own and both cohort and league have values. The first brings the count to ten and the second is skipped. An event with ten or more entries gets nothing extra, so Unity judges it on its own data just as it does now. If the event already has a cohort entry, that entry stays, because what the call site says about this particular event is more specific than a standing property.

Merging straight into eventData would be shorter, but that dictionary belongs to the caller. Since this provider sits in a list beside others, the same instance probably goes to each of them, and our extra entries would leak into their events or pile up if a caller reuses the dictionary. A new dictionary per event avoids that. It costs one small copy even when no names are configured, which I accept in exchange for a single path; the contents sent are the same in that case.

Remembering values brings in a problem that did not exist while they were discarded: a second user on the same device. If "u1" has cohort = "b" and then setUserID("u2") is called, events for u2 must not carry u1's cohort. So setUserID compares the new ID with the last one and clears the stored values when they differ. It does not clear when no ID was known before, because a program may well set properties during startup before it learns who the user is. Setting the same ID again keeps everything. The consequence is that when users switch, the new ID has to come before the new user's properties, and it still has to be checked that callers do it in that order.

The reserved prefix matters here too. The event name and each data key are checked against "unity", and an offending one makes the method log an error and return. An attached property would join the data after those checks, so its name has to meet the same rule elsewhere. The constructor is the right spot: the mistake is made there, it is logged once instead of on every event, and only that name is refused while the others keep working. As the rule now applies in three places, I put the prefix in one constant and let the two present checks use it. Their outcome and their messages stay as they are.

An empty or null value should mean that the property is unset. The value is stored as given, which overwrites the earlier one, and it is skipped when the event is built, so setUserProperty("cohort", "") stops cohort from going out. One limit remains: Unity also restricts the total size of an event's data, and a very long value could make it refuse the event. That would surface as a result other than Ok, which is logged already, so I leave it to whoever picks the names to keep the values short.

Tests should pin down the merged contents for a set, an unset and an emptied property, precedence of the event's own entry, and the cases of nine and ten own entries. They should also check that the caller's dictionary gains no entries, that values survive a first ID and a repeated ID but not a different one, and that a name such as "unity_x" is refused while its neighbours still work. The header comment has to be brought in line as well, since its claim about user properties no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Sends events to Unity Analytics. It rejects any event whose name or data keys start with the
  * reserved "unity" prefix. Purchase-success events are also reported as transactions, and every
- * accepted event is sent as a custom event. The user ID is passed through, while bootstrap and
- * user properties do nothing.
+ * accepted event is sent as a custom event. The user ID is passed through, while bootstrap does
+ * nothing. User properties are ignored, except for those named in the constructor: their current
+ * values are sent along with every custom event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 public class UnityAnalyticsProvider : AnalyticsProvider
 {
+	private const string RESERVED_PREFIX = "unity";
+	// Unity does not accept a custom event with more parameters than this.
+	private const int MAX_EVENT_PARAMETERS = 10;
+
+	// Names of the user properties to send with custom events, most important first.
+	private readonly List<string> attachedProperties = new List<string>();
+	private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
+	private string currentUserID;
+
+	// Without any names, all user properties are ignored and events carry only their own data.
+	public UnityAnalyticsProvider(params string[] attachedPropertyNames)
+	{
+		foreach (string propertyName in attachedPropertyNames)
+		{
+			if (propertyName.StartsWith (RESERVED_PREFIX))
+			{
+				MDebug.LogError("[UnityAnalyticsProvider] Unable to attach user property " + propertyName + ": unity is a reserved prefix.");
+				continue;
+			}
+			attachedProperties.Add(propertyName);
+		}
+	}
 		
 
 	public override void bootstrap()
@@ -20,6 +43,13 @@
 
 	public override void setUserID(string userID)
 	{
+		// Values set for one user must not be sent with the events of the next one. Values set
+		// before the first ID is known are kept.
+		if (currentUserID != null && currentUserID != userID)
+		{
+			userProperties.Clear();
+		}
+		currentUserID = userID;
 		Analytics.SetUserId(userID);
 	}
 
@@ -27,7 +57,7 @@
 	{
 			// A reserved prefix on the name, or on any single key, drops the whole event rather
 			// than just that entry.
-			if (eventName.StartsWith ("unity"))
+			if (eventName.StartsWith (RESERVED_PREFIX))
 			{
 				MDebug.LogError("[UnityAnalyticsProvider] Unable to log event " + eventName + ": unity is a reserved prefix. https://docs.unity3d.com/Manual/UnityAnalyticsCustomEventScripting.html");
 				return;
@@ -35,7 +65,7 @@
 
 			foreach (KeyValuePair<string, object> entry in eventData) 
 			{
-				if (entry.Key.StartsWith ("unity"))
+				if (entry.Key.StartsWith (RESERVED_PREFIX))
 				{
 					MDebug.LogError("[UnityAnalyticsProvider] Unable to log event data key " + eventName + " " + entry.Key + ": unity is a reserved prefix. https://docs.unity3d.com/Manual/UnityAnalyticsCustomEventScripting.html");
 					return;
@@ -74,7 +104,7 @@
 				}
 			}
 				
-				AnalyticsResult result = Analytics.CustomEvent (eventName, eventData);
+				AnalyticsResult result = Analytics.CustomEvent (eventName, withUserProperties(eventData));
 				
 				// A result other than Ok is only logged; the event is not retried and no exception
 				// is thrown.
@@ -85,8 +115,28 @@
 
 		}
 
+	// Returns a new dictionary, so that the caller's own one does not gain any entries. The event's
+	// own data wins over a property of the same name, and properties that do not fit are left out.
+	private Dictionary<string, object> withUserProperties(Dictionary<string, object> eventData)
+	{
+		Dictionary<string, object> merged = new Dictionary<string, object>(eventData);
+		foreach (string propertyName in attachedProperties)
+		{
+			string propertyValue;
+			if (merged.Count < MAX_EVENT_PARAMETERS && !merged.ContainsKey(propertyName)
+				&& userProperties.TryGetValue(propertyName, out propertyValue) && !string.IsNullOrEmpty(propertyValue))
+			{
+				merged.Add(propertyName, propertyValue);
+			}
+		}
+		return merged;
+	}
+
 	public override void setUserProperty(string propertyName, string propertyValue)
 	{
-
+		if (attachedProperties.Contains(propertyName))
+		{
+			userProperties[propertyName] = propertyValue;
+		}
 	}
 }
